Ship corpses only leave the level once no camera sees them. A corpse that drifts in view, or sits still where the player keeps looking, stays forever. Over a long round these can pile up on screen and keep being tracked. Designers want an optional lifetime per corpse. When it runs out, the corpse should fade out smoothly and then leave the level the same way a corpse that went off screen does today. With the option left at its default, corpses must behave exactly as they do now.

Today a corpse has one way to leave on its own. The child renderer raises OnCorpseBecameInvisible. That starts WaitForCorpseDisappear by name. After disappearCooldown seconds it posts CORPSE_DISAPPEAR and calls RemoveFromLevel. OnCorpseBecameVisible stops that coroutine by the same name, so the timer only finishes while the corpse stays out of every camera. A corpse that is never invisible never reaches this path. The only other way out is being eaten, which goes through NotifyFoodHasBeenEaten. Nothing limits how long a visible corpse can stay.

I want a time limit that applies whatever the camera sees. I'll add a public maxLifetime. Zero or less turns it off, and zero is the field default. The host setup code assigns corpseAlpha, appearanceDuration, animationId and disappearCooldown by hand and never touches a new field, so existing corpses keep the current behaviour. A corpse that vanishes while on screen would look like a glitch, so it should fade first. A second field, fadeOutDuration, sets how long that takes. It defaults to one second. Zero or less removes the corpse at once.

I considered simply reusing WaitForCorpseDisappear with a different delay. That coroutine is started and stopped by name from the visibility callbacks. If the lifetime timer shared it, becoming visible again would cancel the lifetime. Instead a separate coroutine, ExpireAfterLifetime, is started in OnEnable next to AppearOnScreen, and only when maxLifetime is positive. It waits maxLifetime seconds, fades, then posts CORPSE_DISAPPEAR and calls RemoveFromLevel. That is the same pair of calls the camera path makes, so listeners cannot tell the two apart.

The two removal paths must not both fire. When the lifetime expires I set an isDisappearing flag and stop "WaitForCorpseDisappear" by name. That call pairs with the string StartCoroutine the file already relies on. OnCorpseBecameInvisible then refuses to start the cooldown while the flag is set, and the comment there will mention it. Without this, a corpse that leaves the camera mid-fade could be removed by the cooldown and then again by the fade. That would post CORPSE_DISAPPEAR twice.

The appearance fade can still be running when the lifetime runs out, for example if maxLifetime is shorter than appearanceDuration. Both loops write spriteRenderer.color every frame. They would fight, and the appear loop would keep lowering alpha towards corpseAlpha. To prevent that I keep the Coroutine handle returned by StartCoroutine(AppearOnScreen()) and stop it before fading out. The fade-out rate follows the same idea as AppearOnScreen: the alpha at expiry divided by fadeOutDuration. Unlike the appear loop, I clamp with Mathf.Max so the alpha lands on zero rather than below it. The loop ends once alpha is no longer above zero.

A worked case: corpseAlpha 0.5, maxLifetime 20 and fadeOutDuration 1. The corpse settles at about 0.5 alpha after its appearance. At 20 seconds the rate is 0.5 / 1 = 0.5 per second. Roughly one second later alpha reaches 0, and only then do CORPSE_DISAPPEAR and RemoveFromLevel happen. If that corpse left the camera at 20.5 seconds, nothing else would start, because the flag is set. With maxLifetime 0, OnEnable starts only AppearOnScreen as before. A corpse that goes off screen disappears disappearCooldown seconds later, exactly as now.

Reuse needs care. The fade on enable works from whatever alpha the renderer has, and corpses are probably pooled through RemoveFromLevel. A corpse that faded to zero and came back with alpha 0 would fail the appear loop's condition at once and stay invisible. So OnEnable records the alpha it starts from after base.OnEnable, in enabledAlpha. If isDisappearing is still set from a previous lifetime fade, it first puts that recorded alpha back and clears the flag. Then it records the alpha again and starts the appearance. I restore only when a lifetime fade actually happened, so the existing path through OnEnable reads the same colour as before. If base.OnEnable already resets the colour, the restored value is the same alpha it set last time, so this is harmless.

One case this also covers: a corpse eaten halfway through its fade-out. It would not keep its partial alpha, since the flag is set and OnEnable restores the alpha it started from. The restore runs whenever the flag is set, regardless of why the corpse left, so that case is covered as well. If the object is deactivated by removal, the coroutine simply stops. Nothing after RemoveFromLevel depends on it continuing.

The header comment describes the corpse's lifecycle. It will gain a sentence about the optional lifetime and fade-out, so it stays true.

A test should check several things. With maxLifetime at 0, no lifetime coroutine runs and visibility alone drives removal. With a positive lifetime, CORPSE_DISAPPEAR is posted exactly once even when visibility flips during the fade. Alpha never goes below zero. A corpse removed this way and enabled again starts from its earlier enabled alpha, not zero.

@@ -2,7 +2,9 @@
  * A ship corpse that can be eaten as food and pushed by impulses, and that fades to corpseAlpha on
  * enable. A child renderer reports camera visibility. Once no camera sees the corpse, a
  * disappearCooldown timer starts; it stops if the corpse becomes visible again. When it runs out,
- * the corpse posts CORPSE_DISAPPEAR and is removed from the level.
+ * the corpse posts CORPSE_DISAPPEAR and is removed from the level. Optionally a maxLifetime removes
+ * the corpse even while it is visible: it fades out over fadeOutDuration, then posts
+ * CORPSE_DISAPPEAR and is removed the same way.
  */
 using Core;
 using Game.Foods;
@@ -29,6 +31,16 @@
         [Tooltip("Pause in seconds before the corpse will be removed from the scene after hi has become invisible in the main camera.")]
         public float disappearCooldown = 3f;
 
+        [Tooltip("Lifetime in seconds after which the corpse fades out and is removed even if it is still visible. Zero or less disables it.")]
+        public float maxLifetime;
+
+        [Tooltip("Duration in seconds of the fade out played when the corpse reaches its max lifetime. Zero or less removes it at once.")]
+        public float fadeOutDuration = 1f;
+
+        private Coroutine appearCoroutine;
+        private bool isDisappearing;
+        private float enabledAlpha;
+
         protected override void Awake()
         {
             base.Awake();
@@ -50,7 +62,20 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            StartCoroutine(AppearOnScreen());
+
+            if (isDisappearing)
+            {
+                // A corpse reused after a lifetime fade out would otherwise come back fully transparent.
+                var color = spriteRenderer.color;
+                color.a = enabledAlpha;
+                spriteRenderer.color = color;
+                isDisappearing = false;
+            }
+            enabledAlpha = spriteRenderer.color.a;
+
+            appearCoroutine = StartCoroutine(AppearOnScreen());
+            if (maxLifetime > 0f)
+                StartCoroutine(ExpireAfterLifetime());
         }
 
         private IEnumerator AppearOnScreen()
@@ -68,6 +93,34 @@
             }
         }
 
+        private IEnumerator ExpireAfterLifetime()
+        {
+            yield return new WaitForSeconds(maxLifetime);
+
+            // From here on the corpse leaves the level on its own, so the camera based cooldown
+            // must neither run alongside nor start again, and the appearance must not fight the fade.
+            isDisappearing = true;
+            StopCoroutine("WaitForCorpseDisappear");
+            if (appearCoroutine != null)
+                StopCoroutine(appearCoroutine);
+
+            if (fadeOutDuration > 0f)
+            {
+                float alphaChangePerSecond = spriteRenderer.color.a / fadeOutDuration;
+                while (spriteRenderer.color.a > 0f)
+                {
+                    var color = spriteRenderer.color;
+                    color.a = Mathf.Max(0f, color.a - alphaChangePerSecond * Time.deltaTime);
+
+                    spriteRenderer.color = color;
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+
+            Notify(GameEvent.CORPSE_DISAPPEAR);
+            RemoveFromLevel();
+        }
+
         protected override void NotifyFoodHasBeenEaten()
         {
             Notify(GameEvent.CORPSE_DESTROYED, this);
@@ -82,8 +135,9 @@
         
         private void OnCorpseBecameInvisible()
         {
-            // Unity cannot start a coroutine on an inactive object.
-            if (gameObject.activeInHierarchy)
+            // Unity cannot start a coroutine on an inactive object, and a corpse already fading out
+            // at the end of its lifetime removes itself.
+            if (gameObject.activeInHierarchy && !isDisappearing)
                 StartCoroutine("WaitForCorpseDisappear");
         }
 
